Insert in the DB class only recognises a key/value record when it is a read-only dictionary with string keys and object values. An ExpandoObject, a Dictionary of string to string, a Hashtable or a list of string/object pairs is handled as a plain object, so its entries are not used as columns and the insert cannot store the intended row. These records should be inserted with their keys as column names. A record with a key that is not a string, or with the same column twice, should fail clearly. Plain objects and records that already work must behave as before.

Insert decides how to hand its data to the query library with a single type test. If data is an IReadOnlyDictionary of string to object, it goes to the Insert overload that takes named values. Everything else goes to the overload that takes an object, and there the library builds the column list from the object's properties. That split is right for a model or an anonymous object, and it shows that dictionaries were meant to take the other route.

The trouble is how narrow the test is. IReadOnlyDictionary is invariant in its value type, so a Dictionary of string to string does not satisfy it, even though every string is an object. ExpandoObject implements the mutable IDictionary of string to object but not the read-only interface, so it fails too. A Hashtable has no generic interface at all, and a list of pairs is not a dictionary. All four land on the object overload, where properties of the container such as Count stand in for the columns the caller wrote.

Take a Dictionary of string to string holding title = "Flat" and city = "Tehran". Under the present line the test is false, so the dictionary itself is passed as a plain object and title and city are never treated as column names. The library probably throws while reading the indexer as if it were an ordinary property. If it got past that, it would be asking the table for columns the table does not have. Either way the row is not stored.

With the change, the same dictionary is recognised through the non-generic IDictionary interface. Its two entries are copied into a Dictionary of string to object with the keys title and city, and that copy goes to the named-values overload. From there it follows the same route that a Dictionary of string to object with those entries takes today, and the comparison of the row count with 1 is untouched.

I put the recognition into one private method, toRecord, which returns either a usable record or null. It tests for the read-only dictionary first and returns that very instance, so input that works today reaches the same overload with nothing copied. Next come sequences of string/object pairs, which cover ExpandoObject and a list of pairs. The non-generic IDictionary comes last, for a Hashtable and for dictionaries with another value type. Null matches none of the tests, so null data still goes to the object overload.

I considered only widening the test in place, for example to IEnumerable of string/object pairs. That is a smaller change and it repairs ExpandoObject, but it leaves out the Dictionary of string to string, which is probably the most natural thing to build by hand from form fields. Another way would be to find the value type by reflection and read Key and Value from any pair type. That reaches a little further, to a list of string/string pairs for instance, but it is much harder to read than three plain type tests. I leave that shape as it is today.

Copying brings up a question that the direct route never had to answer: what to do with entries that cannot become columns. A Hashtable can hold the integer key 5. Turning it into the text "5" would only move the failure to the server, with a message about an unknown column. addColumn therefore throws an ArgumentException which says that a column name must be a string and shows the key '5'. A null key in a list of pairs meets the same check.

A list of pairs can also name one column twice. If title appears first with "Flat" and then with "House", assigning through the indexer would keep "House" and lose "Flat" without a word. I would rather refuse, so the second title raises an ArgumentException naming the column. The comparison is case-sensitive, as it is by default in the string-keyed dictionaries callers already pass, so Title beside title gets through and is left for the server to judge.

The conversion has to happen inside the existing try block. A bad key is then reported on the console with the same Persian prefix as any other failed insert, and the exception still reaches the caller. Doing it before the try would make this one kind of failure silent on the console, which goes against what the header comment promises for Insert.

An empty ExpandoObject needs no special case. It becomes an empty dictionary and goes wherever an empty Dictionary of string to object goes today, so the library's own handling of an empty record decides. Null values are copied as they are, so a column explicitly set to null remains part of the row. Column order follows the order in which the source yields its entries, which for a Hashtable is arbitrary but harmless, because each value travels with its name.

One kind of caller deserves a check: a model class that itself implements one of these dictionary interfaces and relies on its properties being read as columns. Such a class would now be taken as a record. I think that is unlikely, but the model base class should be looked at before release. The public signature of Insert does not move, InsertMany takes its columns separately and needs nothing, and the one new import is System.Collections, for the non-generic types. The header comment gains a sentence on the accepted shapes.

Tests should pin down the routing more than the SQL text. An ExpandoObject, a Dictionary of string to string, a Hashtable and a list of string/object pairs with the same two entries should each store the same row as the Dictionary of string to object and return true. A plain object should still insert through its properties. A Hashtable with the key 5 and a pair list with title twice should each throw ArgumentException and leave the table unchanged.

@@ -3,8 +3,9 @@
  * constructor reads host, user, database name and password from SettingLocalModel. It also
  * installs a logger that stores each compiled query in the static lastQuery. The static flags are
  * process-wide: cache and cacheProperties hold BaseModel's relation cache between cacheStart and
- * cacheEnd, and showLog turns on debug output. Insert and InsertMany log a failure to the console
- * and then rethrow it.
+ * cacheEnd, and showLog turns on debug output. Insert takes one record, either as a plain object
+ * or as column/value pairs in a dictionary or list. Insert and InsertMany log a failure to the
+ * console and then rethrow it.
  */
 using DalraVan.Modules.Network.Classes;
 using DalraVan.Modules.Setting.Model;
@@ -12,6 +13,7 @@
 using SqlKata.Compilers;
 using SqlKata.Execution;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -115,11 +117,18 @@
         cacheProperties = new Dictionary<string, object>();
     }
 
+    /// <summary>
+    /// Inserts one record. Data may be a plain object, whose properties name the columns, or a
+    /// set of column/value pairs: a dictionary, an ExpandoObject or a list of string/object pairs.
+    /// </summary>
     public bool Insert(string table, object data)
     {
         try
         {
-            var _result = data is IReadOnlyDictionary<string, object> rec ? Query(table).Insert(rec) : Query(table).Insert(data);
+            // Only data that is not a set of pairs may reach the object overload, because that one
+            // takes the properties of the object as columns.
+            var rec = toRecord(data);
+            var _result = rec != null ? Query(table).Insert(rec) : Query(table).Insert(data);
             // True only when exactly one row is reported as inserted.
             return _result == 1;
         }
@@ -128,6 +137,42 @@
             Console.WriteLine("خطا در افزودن رکورد: " + e.Message);
             throw e;
         }
+    }
+
+    /// <summary>
+    /// Returns the column/value pairs held by data, or null when data is a plain object.
+    /// </summary>
+    private static IReadOnlyDictionary<string, object> toRecord(object data)
+    {
+        if (data is IReadOnlyDictionary<string, object> ready)
+        {
+            return ready;
+        }
+
+        // ExpandoObject and lists of pairs do not implement the read-only interface.
+        if (data is IEnumerable<KeyValuePair<string, object>> pairs)
+        {
+            var columns = new Dictionary<string, object>();
+            foreach (var pair in pairs)
+            {
+                addColumn(columns, pair.Key, pair.Value);
+            }
+            return columns;
+        }
+
+        // The generic interfaces are invariant in the value type, so a dictionary of strings, like
+        // a Hashtable, is only recognised through the non-generic one.
+        if (data is IDictionary dictionary)
+        {
+            var columns = new Dictionary<string, object>();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                addColumn(columns, entry.Key, entry.Value);
+            }
+            return columns;
+        }
+
+        return null;
     }
 
     public bool InsertMany(string table, IEnumerable<string> columns, IEnumerable<IEnumerable<object>> valuesCollection)
@@ -146,6 +191,24 @@
     }
 
     /// <summary>
+    /// Adds one pair to the columns of a record and rejects a pair that cannot become a column.
+    /// </summary>
+    private static void addColumn(Dictionary<string, object> columns, object key, object value)
+    {
+        // A Hashtable accepts keys of any type, but only a string can name a column.
+        if (!(key is string name))
+        {
+            throw new ArgumentException($"A column name must be a string, but the record has the key '{key}'.");
+        }
+        // A list of pairs can repeat a column, and keeping one value would silently lose the other.
+        if (columns.ContainsKey(name))
+        {
+            throw new ArgumentException($"The record names the column '{name}' more than once.");
+        }
+        columns.Add(name, value);
+    }
+
+    /// <summary>
     /// Compiles the query and runs it as a raw select with named parameters, returning rows mapped
     /// to T.
     /// </summary>
